The painting code for a menu item works out the same vertical centring separately for the item text, the shortcut text and both forms of the checkbox image, and the item text is drawn by two nearly identical calls. A future adjustment could easily reach one and miss another, leaving them misaligned. State each position once, with every item painted exactly where it is today.

The item text is drawn by one of two DrawString calls chosen by isCheckBoxMenu. They share the text, font, brush, format and vertical position; the only real difference is that the checkbox case adds m_IMAGE_BUFFER_SIZE to the left edge. The shortcut text then repeats the same vertical expression, and the enabled and disabled image branches each repeat it again with m_IMAGE_HEIGHT in place of the font height. That makes five copies of one rule: the top of the bounds plus half the spare height. Nothing is painted wrongly today, but the text, shortcut and box on one row only line up because all the copies happen to agree.

I want the rule in one small private helper that takes the bounds and the height of the content and returns the top coordinate. Locals alone would remove most of the repetition, but the text and image code would still each carry their own version of the formula, and those are exactly the two that must agree. For the item text, the flag only needs to move a left coordinate, so a single DrawString call is enough. The shortcut can reuse the top already computed for the text, since it uses the same font and bounds. In the image code, left and top can be settled before the Enabled check, leaving the branches to differ only in how they paint.

Take bounds with left 0, top 100 and height 18, a font 13 high, and an image buffer and image height of 16. Today the text top is 100 + 5 / 2, which is 102, and the left is 16 for a checkbox item or 0 otherwise. The image goes to left 1 and top 100 + 2 / 2, which is 101. The new lines give 102, 16 or 0, 1 and 101 again, with the shortcut at 102 as well.

The integer division has to survive, because it decides the rounding. With a font 21 high in the same bounds, the spare height is -3 and the division truncates towards zero to -1, so the top is 99 both before and after. The text code currently converts the top to float before adding, whereas the helper adds integers and the result is converted afterwards; for menu coordinates both are exact, so the values match. The shortcut's horizontal position, based on bounds.Width and LBUFFER_WIDTH, is a different rule and stays as it is.

A test should paint onto a bitmap and compare the output before and after for a plain item, a checkbox item, an item with a shortcut, and a checked item both enabled and disabled. Bounds with odd spare height, and a font taller than the bounds, are worth including because they pin down the rounding.

@@ -203,16 +203,13 @@
             strFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
             
             // draw the text
+            float textLeft = (float)bounds.Left;
             if(isCheckBoxMenu)
-                graphicsObject.DrawString(
-                    menuItem.Text, unicodeFont,
-                    textBrush, (float)bounds.Left + m_IMAGE_BUFFER_SIZE,
-                    (float)bounds.Top + (bounds.Height - unicodeFont.Height) / 2, strFormat);
-            else
-                graphicsObject.DrawString(
-                    menuItem.Text, unicodeFont,
-                    textBrush, (float)bounds.Left,
-                    (float)bounds.Top + (bounds.Height - unicodeFont.Height) / 2, strFormat);
+                textLeft += m_IMAGE_BUFFER_SIZE;
+            float textTop = CentredTop(bounds, unicodeFont.Height);
+            graphicsObject.DrawString(
+                menuItem.Text, unicodeFont,
+                textBrush, textLeft, textTop, strFormat);
 
             // draw shortcut text but only if its not toplevel or there is ashortcut
             if(!IsTopLevel() && HasShortcut())
@@ -233,7 +230,7 @@
                 graphicsObject.DrawString(ShortcutText, unicodeFont,
                     textBrush,
                     (float)bounds.Width-LBUFFER_WIDTH,
-                    (float)bounds.Top + (bounds.Height - unicodeFont.Height) / 2, shortcutStrFormat);
+                    textTop, shortcutStrFormat);
 
             }
 
@@ -276,21 +273,28 @@
             // left is image startx
             // top is image start
 
+            int imageLeft = bounds.Left + 1; //(SBORDER_WIDTH)= 1
+            int imageTop = CentredTop(bounds, m_IMAGE_HEIGHT);
+
              if(menuItem.Enabled) {
                 // Enabled images draw at icon size, one pixel in and vertically centred, so bounds
                 // 18 high with 16-pixel icons give top + 1. Disabled images are greyed by
                 // ControlPaint over the menu colour.
                 graphicsObject.DrawImage(menuImage,
-                                (bounds.Left + 1), //(SBORDER_WIDTH)= 1
-                                (bounds.Top + (bounds.Height - m_IMAGE_HEIGHT) / 2),
+                                imageLeft, imageTop,
                                 m_IMAGE_WIDTH, m_IMAGE_HEIGHT);
             } else {
                 ControlPaint.DrawImageDisabled(
                     graphicsObject, menuImage,
-                    (bounds.Left + 1),
-                    (bounds.Top + (bounds.Height - m_IMAGE_HEIGHT) / 2),
+                    imageLeft, imageTop,
                     SystemColors.Menu);
             }
+        }
+
+        // top coordinate that vertically centres content of the given height within bounds
+        private static int CentredTop(Rectangle bounds, int contentHeight)
+        {
+            return bounds.Top + (bounds.Height - contentHeight) / 2;
         }
 
         protected void SetFont()
